The touch canvas control spells out each of its five touch events twice: once where the event object is built, and again where it is put into the control's event collection. The order that positional lookups depend on exists only in that second list, so an event can be built but never registered, or registered in the wrong place, and nothing complains. Rework the event setup so that the set of touch events and their order are stated once. The resulting events, their order after the base events and their separate, empty action collections must stay as they are today.

CreateEvents first calls base.CreateEvents, then builds five FormEvent objects in local variables, and finally passes those locals to FormControlEvents.Add one after another. The five initializers are identical except for the EventType value: TouchStart, TouchEnd, TouchCancel, TouchLeave and TouchMove. Each one also gets a fresh FormActionSummaryCollection. So the only real information in the method is a list of five values in a fixed order, and that list is written out twice.

The weakness is that the two copies are tied together only by local variable names. If someone builds a sixth event and forgets the matching Add call, the code still compiles. The compiler's unused-variable warnings do not normally cover a local initialized with a new object, so the event is simply absent at run time. The reverse slip, reordering the Add calls to look tidier, is just as quiet. The existing comment says that code looks events up by position, so such a reordering would hand that code the wrong event.

I want one statement of the touch events that is both the set and the order. A private static readonly array of FormEventType values, TouchEventTypes, does that. CreateEvents then walks the array and adds one new FormEvent per entry. The warning about positional lookups moves to the array, because that is now where the order is decided, and a short remark on CreateEvents points to it. Appending a touch event later becomes one more array entry.

I considered keeping the locals and only moving each Add call next to its initializer. That would make a forgotten Add easier to spot, but the same object shape would still be repeated five times and the order would be spread over the whole method. Another idea is to stop relying on positions and offer a lookup by event type. That would be a different change: the code that looks events up by position would have to be found and moved over, and the order would have to hold until then anyway.

The array has to be static. The class carries the DataContract attribute, and DataContractSerializer creates such objects without running their constructors or instance field initializers. An instance array would therefore be null on a deserialized control, and a later CreateEvents call on it would fail in the loop. A static field is initialized for the type regardless of how the object came into being. It also stays out of the stored form: a data contract only includes instance members marked as data members, and XmlSerializer ignores private and static members. That matters here because FormControl registers this class through both KnownType and XmlInclude.

Sharing is the trap in a table-driven version. Only the enumeration values may be shared between controls. The FormEvent and its FormActionSummaryCollection must be created inside the loop, so that every event of every control keeps its own collection. If either object were stored in the static table, an action attached to TouchStart on one canvas would turn up on every other canvas. With the object creation in the loop body, each pass yields a new event and a new empty collection, just as the five initializers do now.

Suppose base.CreateEvents leaves three events in the collection. Under the present code, TouchStart lands at index 3, TouchEnd at 4, TouchCancel at 5, TouchLeave at 6 and TouchMove at 7, for eight events in total. The loop visits the array in index order and gives the same indexes and the same total. Now take a hypothetical sixth touch event. Today, an initializer without its Add call leaves the total at eight with no sign of trouble. With the array, the new entry is the registration, so the total becomes nine and the new event sits at index 8.

The base call stays first and keeps its comment, since it sets up the collection that the loop adds to. The signature of CreateEvents does not change, so callers are unaffected. One small difference is that each event is now added as soon as it is built, instead of after all five exist. Nothing in the method reads the collection in between, so the finished result is the same.

A test should create a TouchCanvasControl, call CreateEvents, and check that the last five entries of FormControlEvents have the types TouchStart, TouchEnd, TouchCancel, TouchLeave and TouchMove in exactly that order. It should also check that their Actions collections are non-null and that no two of them are the same instance, both within one control and across two controls. A further case worth having is a control that has been through DataContractSerializer before CreateEvents is called, because that pins down the reason for the static field.

@@ -11,6 +11,23 @@
     [DataContract]
     public class TouchCanvasControl: CanvasControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The touch events of this control, in the order in which they follow the base events.
+        /// Code that looks events up by position depends on this order.
+        /// </summary>
+        private static readonly FormEventType[] TouchEventTypes =
+        {
+            FormEventType.TouchStart,
+            FormEventType.TouchEnd,
+            FormEventType.TouchCancel,
+            FormEventType.TouchLeave,
+            FormEventType.TouchMove
+        };
+
+        #endregion//Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -37,49 +54,27 @@
         /// <summary>
         /// Create all event objects that are needed by this particular control.
         /// </summary>
+        /// <remarks>
+        /// The base events come first, followed by one event for each entry of
+        /// <see cref="TouchEventTypes"/>, in that order.
+        /// </remarks>
         public override void CreateEvents()
         {
             // The base events are created first, which also sets up the collection the touch
             // events are added to.
             base.CreateEvents();
 
-            var touchStartEvent = new FormEvent()
+            // Every event gets its own action collection; only the event types are shared.
+            foreach (var eventType in TouchEventTypes)
             {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.TouchStart
-            };
+                var touchEvent = new FormEvent()
+                {
+                    Actions = new FormActionSummaryCollection(),
+                    EventType = eventType
+                };
 
-            var touchEndEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.TouchEnd
-            };
-
-            var touchCancelEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.TouchCancel
-            };
-
-            var touchLeaveEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.TouchLeave
-            };
-
-            var touchMoveEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.TouchMove
-            };
-
-            // After the base events, the touch events are added in the order start, end, cancel,
-            // leave, move. Code that looks events up by position depends on this order.
-            FormControlEvents.Add(touchStartEvent);
-            FormControlEvents.Add(touchEndEvent);
-            FormControlEvents.Add(touchCancelEvent);
-            FormControlEvents.Add(touchLeaveEvent);
-            FormControlEvents.Add(touchMoveEvent);
+                FormControlEvents.Add(touchEvent);
+            }
         }
 
         #endregion
